GridKeyActionMapping has two constructors that each convert the grid states and call the base class on their own, with the same parameter documentation written out twice. Nothing says what the shorter form means for the mappings that follow. Keep that knowledge in one place and document how the two forms relate, so they cannot drift apart. Existing callers must compile and behave as before.

Both constructors do the same job. Each takes a key, an action, two UltraGridState values and two SpecialKeys values, casts the states to long and hands everything to the base class. The only difference is that the longer one also passes byPassTrailingActions. The casts and the argument order are therefore written twice, and so are the six param descriptions. The shorter constructor's summary is also word for word that of the longer one, so a reader cannot tell from it whether the mappings that follow are still processed.

I make the longer constructor the only one that talks to the base class, and let the shorter one delegate to it with false. The alternative is a single constructor with an optional last parameter, which is shorter still. But it removes a public six-argument signature, and anything already compiled against that, or finding it by reflection, would break. Chaining keeps both signatures as they are. GridKeyActionMappings builds its default table through the six-argument form, often with a literal 0 for a state or key argument, and those calls bind exactly as they do today.

The one thing I rely on is the value of the flag. The shorter constructor currently calls a six-argument base constructor, which probably leaves the bypass off, since bypassing is described as something one turns on with true. That still has to be checked in KeyActionMappingBase before this goes in: if its default were true, delegating with false would change how keys are handled. The check also covers whether the six-argument base constructor does anything else that the seven-argument one does not.

Take Keys.Escape with UltraGridAction.UndoCell, IsDroppedDown disallowed, InEdit required, SpecialKeys.Alt disallowed and 0 required. Today the two states are cast to long and the six values go straight to the base, with no word about trailing mappings. Afterwards the same six values plus false go to the longer constructor, which casts the same two states and passes all seven on. A mapping created with true as the seventh argument takes the same path as it does now, because that constructor's initializer does not change.

For the documentation, the full param text stays on the longer constructor, where the arguments are actually used, and the shorter one inherits it, filtered so that it does not pick up a parameter it lacks. Tools that ignore inheritdoc would show only the summary there, which I accept because the summary now says what the short form does. The flag's own description gains the meaning of false, and the longer summary mentions the choice. A test should build one mapping through each form, with false in the longer one, and check that key, action, states, special keys and bypass setting agree, then check that true is still carried through.

@@ -12,7 +12,18 @@
 		#region Constructors
 
 		/// <summary>
-		/// Initializes a new mapping of the key to the action.
+		/// Initializes a new mapping of the key to the action. The mappings that follow it are
+		/// still processed once it has been performed.
+		/// </summary>
+		/// <inheritdoc cref="GridKeyActionMapping(Keys, UltraGridAction, UltraGridState, UltraGridState, SpecialKeys, SpecialKeys, bool)" path="/param[@name!='byPassTrailingActions']"/>
+		public GridKeyActionMapping( Keys keyCode, UltraGridAction actionCode, UltraGridState stateDisallowed, UltraGridState stateRequired, SpecialKeys specialKeysDisallowed, SpecialKeys specialKeysRequired )
+			: this( keyCode, actionCode, stateDisallowed, stateRequired, specialKeysDisallowed, specialKeysRequired, false )
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new mapping of the key to the action, and sets whether the mappings that
+		/// follow it are still processed.
 		/// </summary>
 		/// <param name="keyCode">The key that triggers the mapping.</param>
 		/// <param name="actionCode">The action the key performs.</param>
@@ -20,21 +31,10 @@
 		/// <param name="stateRequired">The mapping is used only if all of these grid states are set.</param>
 		/// <param name="specialKeysDisallowed">The mapping is used only if none of these special keys are pressed.</param>
 		/// <param name="specialKeysRequired">The mapping is used only if all of these special keys are pressed.</param>
-		public GridKeyActionMapping( Keys keyCode, UltraGridAction actionCode, UltraGridState stateDisallowed, UltraGridState stateRequired, SpecialKeys specialKeysDisallowed, SpecialKeys specialKeysRequired )
-			: base( keyCode, actionCode, (long)stateDisallowed, (long)stateRequired, specialKeysDisallowed, specialKeysRequired )
-		{
-		}
-
-		/// <summary>
-		/// Initializes a new mapping of the key to the action.
-		/// </summary>
-		/// <param name="keyCode">The key that triggers the mapping.</param>
-		/// <param name="actionCode">The action the key performs.</param>
-		/// <param name="stateDisallowed">The mapping is used only if none of these grid states are set.</param>
-		/// <param name="stateRequired">The mapping is used only if all of these grid states are set.</param>
-		/// <param name="specialKeysDisallowed">The mapping is used only if none of these special keys are pressed.</param>
-		/// <param name="specialKeysRequired">The mapping is used only if all of these special keys are pressed.</param>
-		/// <param name="byPassTrailingActions">True to stop processing the mappings that follow once this one has been performed.</param>
+		/// <param name="byPassTrailingActions">
+		/// True to stop processing the mappings that follow once this one has been performed.
+		/// False to go on to them, as the constructor without this parameter does.
+		/// </param>
 		public GridKeyActionMapping( Keys keyCode, UltraGridAction actionCode, UltraGridState stateDisallowed, UltraGridState stateRequired, SpecialKeys specialKeysDisallowed, SpecialKeys specialKeysRequired, bool byPassTrailingActions )
 			: base( keyCode, actionCode, (long)stateDisallowed, (long)stateRequired, specialKeysDisallowed, specialKeysRequired, byPassTrailingActions )
 		{
